Handlers attached to the message filter's event receive an event-args object that holds a copy of the message being dispatched, but nothing on it can be read. To decide whether to drop a message, a handler has to keep a reference to the filter itself and read its last-seen message. That ties every anonymous handler to a captured variable and makes one handler hard to reuse across several filters. Handlers should be able to read the message, its window handle and its ID straight from the arguments they are given. The documentation should show that usage.

Today `PreFilterMessage` stores the incoming message in `m_CurrentMsg` and, if anyone is subscribed, builds a `MessageHandler` from it and raises `FilterMessage`. The `MessageHandler` constructor copies the message into the private `m_Msg`. The only public member is `Return`, so that copy is useless to the handler. A handler that needs to know which window or which message it is looking at has to go back to the filter's `CurrentMsg`. The program's tests do exactly that: each anonymous delegate closes over the local `filter` and evaluates `filter.CurrentMsg.HWnd == target.Handle && filter.CurrentMsg.Msg == 0x000F`.

That works, but only because the handler is written inline next to the variable that holds the filter. A named method used as a handler gets only `sender` and the args. It would have to cast `sender` back to `BaseMessageFilter` to learn anything. A handler attached to more than one filter has the same problem. The data it needs is already on the args object, behind a private field.

I will expose what is already there. `MessageHandler` gets a read-only `Message` property that returns `m_Msg`. It also gets two shortcuts, `HWnd` and `Msg`, which are the two fields a filter decision almost always turns on. The tests compare exactly those two. I am leaving out WParam and LParam shortcuts. Anyone who needs them reads them from `Message`, and the extra surface adds nothing the full struct does not give.

One alternative is to document the cast of `sender` and leave the args alone. That keeps the awkwardness and pushes it onto every caller. Another is to make the properties writable and copy the message back through the `ref` parameter. `PreFilterMessage`'s own doc says the message cannot be modified, and the constructor comment promises that changes through the args never reach the dispatched message. So the properties stay read-only.

A property called `Message` whose type is also `Message` is fine in C#. The constructor parameter and the `m_Msg` field are in type positions, and type lookup does not pick up the property, so they still resolve to `System.Windows.Forms.Message`. `Message` is a struct. `m_Msg` is already a copy, and each getter hands out another copy. The constructor comment needs a small update to say that the new properties also return copies, so it stays true. Nothing else in the filter changes. `CurrentMsg` is still recorded for every message, the event is still raised only when there are subscribers, and `Return` still decides the outcome in the same way. Existing handlers that read `CurrentMsg` keep working unchanged.

As an example, take a WM_PAINT posted to `target`. Today a handler receiving args `m` can see only `m.Return`, which is false. It must read `filter.CurrentMsg` to find HWnd equal to `target.Handle` and Msg equal to 0x000F. With the new properties, the same handler sees `m.HWnd == target.Handle` and `m.Msg == 0x000F` directly and sets `m.Return` to true. For a WM_MOUSEMOVE (0x0200) to the same window, `m.Msg` reads 0x0200 and the handler leaves `Return` false. In both cases `m.Message` equals `filter.CurrentMsg`, because both are taken from the same `m` in the same call.

For documentation, I add a remarks block to the `FilterMessage` event pointing at the new members. The class remarks get a second example beside the existing `PreFilterMessage` one, showing an event handler that decides from `e.Msg` alone. The existing example stays as it is because it describes a different way of using the interface.

A test should pin down that, inside a handler, `HWnd`, `Msg` and `Message` match `filter.CurrentMsg` for the message being processed. It should also check that a handler deciding only from its args suppresses the targeted WM_PAINT while other messages pass through.

@@ -24,6 +24,18 @@
 	///		}
 	/// }
 	/// </code>
+	/// <p>
+	/// When subscribing to <see cref="BaseMessageFilter.FilterMessage"/> instead,
+	/// the <see cref="MessageHandler"/> passed to each handler carries the
+	/// message being dispatched, so a handler can decide without holding
+	/// a reference to the filter:
+	/// </p>
+	/// <code>
+	/// filter.FilterMessage += delegate(object sender, MessageHandler e)
+	/// {
+	///		e.Return = e.Msg == api.WM_LBUTTONDBLCLK;
+	/// };
+	/// </code>
 	/// </remarks>
 	/// <seealso cref="IMessageFilter"/>
 	public class BaseMessageFilter : IMessageFilter
@@ -33,6 +45,11 @@
 		/// <summary>
 		/// Occurs when a message is about to be dispatched.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="MessageHandler"/> passed to handlers exposes the message
+		/// through <see cref="MessageHandler.Message"/> and the
+		/// <see cref="MessageHandler.HWnd"/> and <see cref="MessageHandler.Msg"/> shortcuts.
+		/// </remarks>
 		public event System.EventHandler<MessageHandler> FilterMessage;
 
 		#endregion Event Handling
@@ -147,8 +164,8 @@
 		/// </remarks>
 		public MessageHandler(ref Message m)
 		{
-			// This is a copy of the message, so changes made through it never reach the message
-			// being dispatched.
+			// This is a copy of the message, and the properties below hand out further copies,
+			// so changes made through it never reach the message being dispatched.
 			m_Msg = m;
 		}
 
@@ -168,6 +185,34 @@
 		{ 
 			get{ return m_Return; }
 			set{ m_Return = value; }
+		}
+
+		/// <summary>
+		/// Gets the message that is about to be dispatched.
+		/// </summary>
+		/// <remarks>
+		/// This is a copy; changing it does not affect the message
+		/// being dispatched.
+		/// </remarks>
+		public Message Message
+		{
+			get{ return m_Msg; }
+		}
+
+		/// <summary>
+		/// Gets the window handle of the message.
+		/// </summary>
+		public IntPtr HWnd
+		{
+			get{ return m_Msg.HWnd; }
+		}
+
+		/// <summary>
+		/// Gets the ID number of the message.
+		/// </summary>
+		public int Msg
+		{
+			get{ return m_Msg.Msg; }
 		}
 
 		#endregion Properties
